An `SshAlgorithmLists` built from separate arrays keeps the caller's own arrays. If that caller later reorders or overwrites an element, the lists reported by the existing instance change too. An instance built from a key exchange init object does not have this problem, because its lists are copied.

Make both ways of constructing the object behave alike: once it exists, later changes to the arrays passed in must not alter what it reports. Null arguments must still be accepted and still read back as null, and the order and content of each list must stay as given. Bring the comments into line.

The class has two constructors, and they treat their input differently. The one that takes a `jrfjt` is documented as copying every list with `Clone`, so that later changes to the source arrays do not reach the instance. The one that takes eight string arrays assigns each argument straight to its property, and its own comment admits that a caller who keeps a reference can change these lists afterwards. Which guarantee an instance gives therefore depends on how it was built, and nothing on the finished object tells a reader which kind it is.

That matters because the object describes a set of algorithms at one moment. The setters are private, which suggests that the lists are meant to be settled at construction. With the present assignments they are settled only as references: the properties keep pointing at the same arrays, but the elements still belong to whoever passed them in.

Take a caller with a key exchange array holding "curve25519-sha256" and then "diffie-hellman-group14-sha256". It builds the object and then calls `Array.Reverse` on its array to prepare something else. Under the present lines `KeyExchangeAlgorithms` now starts with "diffie-hellman-group14-sha256", although nobody touched the instance. Under the new lines the property holds its own array, so it still starts with "curve25519-sha256", as it did at construction.

A second case is one array passed for both directions, say a single MAC array given as both `macClientToServer` and `macServerToClient`. Today both properties return the same array, so writing to element 0 through one of them also changes the other. With a copy per argument, each direction gets a separate array with equal content. Passing one array for both directions is a natural thing to do, so I want this case to come out right without the caller having to think about it.

The cure belongs in the constructor, since that is where the foreign reference enters. Asking every caller to clone before calling would spread the duty over the program and leave the next caller free to forget it. Copying inside the private setters would also work, but the other constructor already clones what it assigns, so its lists would be copied twice for no gain.

I do not want simply to write `Clone` on each argument, though. The present constructor stores null arguments as null, and calling `Clone` on a null reference would throw `NullReferenceException` where construction succeeds today. Some caller may well leave a list out, and this work has no reason to break that. So I put the copy in a small private helper, `CopyList`, which returns null for null and a clone otherwise. For a null `compressionClientToServer`, the property reads null before and after. An empty array is cloned to another empty array, so the difference between "empty" and "not given" survives.

A shallow clone is enough. The elements are strings, which cannot change, so sharing them between the caller's array and ours is harmless. `Clone` also keeps length and order, and order is important here because a list of algorithms is normally read as a list of preferences. The cost is eight short array copies per instance, which is negligible.

I leave the constructor that takes `keyExchangeInit` as it behaves now. It throws on a null array, and routing it through the null-tolerant helper would quietly turn that exception into a null list. That is a different decision from the one at hand. Its comment does deserve a few more words, because the two constructors will now agree on copying but still differ on null, and a reader comparing them should find that stated.

I also leave the getters alone. They return the stored array, so someone who writes into a returned array still changes the instance, and the class comment goes on saying so. Changing what public properties hand back would reach every reader, including any that expects two reads to give the same array. The fault I am fixing is narrower: arrays that went in at construction must stop being a back door. The class comment gains a sentence about the constructors, and the constructor's own comment about storing arrays as passed has to go, since it would become false.

Tests should build an instance from eight distinct arrays, overwrite an element in each, and check that every property still returns the original content in the original order. Distinct values per list would also catch a mix-up between the two directions. Further cases should pass one array for both directions and check that the two properties are different arrays with equal content, pass null for a list and expect null back, and pass an empty array and expect an empty one. The only thing an existing caller could notice is that a property no longer returns the very array it passed in; code relying on that probably does not exist, but it is worth a search.

@@ -3,8 +3,9 @@
 namespace Rebex.Net.Ssh
 {
     /// <summary>
-    /// The setters are private, so only the two constructors assign the lists. Each getter returns
-    /// the stored array itself, not a copy.
+    /// The setters are private, so only the two constructors assign the lists. Both constructors
+    /// copy the arrays they receive, so an instance does not hold an array that was passed in.
+    /// Each getter returns the stored array itself, not a copy.
     /// </summary>
     public class SshAlgorithmLists
     {
@@ -19,28 +20,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SshAlgorithmLists"/> class.
+        /// Each list is copied, so the caller can go on changing its arrays without affecting this
+        /// instance. An array passed for both directions gives each direction its own copy.
+        /// Null arguments are accepted and stored as null.
         /// </summary>
         internal SshAlgorithmLists(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer,
                 string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient,
                 string[] compressionClientToServer, string[] compressionServerToClient)
         {
-            // The arrays are stored as passed, not copied, so a caller that keeps a reference and
-            // later changes an element changes these lists too. Null arguments are stored as null.
-            KeyExchangeAlgorithms = kexAlgorithms;
-            ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
-            EncryptionClientToServer = encryptionClientToServer;
-            EncryptionServerToClient = encryptionServerToClient;
-            MacClientToServer = macClientToServer;
-            MacServerToClient = macServerToClient;
-            CompressionClientToServer = compressionClientToServer;
-            CompressionServerToClient = compressionServerToClient;
+            // CopyList is used instead of a plain Clone because any of these arguments may be null.
+            KeyExchangeAlgorithms = CopyList(kexAlgorithms);
+            ServerHostKeyAlgorithms = CopyList(serverHostKeyAlgorithms);
+            EncryptionClientToServer = CopyList(encryptionClientToServer);
+            EncryptionServerToClient = CopyList(encryptionServerToClient);
+            MacClientToServer = CopyList(macClientToServer);
+            MacServerToClient = CopyList(macServerToClient);
+            CompressionClientToServer = CopyList(compressionClientToServer);
+            CompressionServerToClient = CopyList(compressionServerToClient);
         }
 
         /// <summary>
         /// Each list is copied with Clone, so later changes to the arrays held by keyExchangeInit
         /// do not reach this instance. Clone copies only the array and shares the strings, which
         /// cannot change anyway. A null array in keyExchangeInit throws NullReferenceException
-        /// here.
+        /// here, while the constructor that takes separate arrays stores null as null.
         /// </summary>
         internal SshAlgorithmLists(jrfjt keyExchangeInit)
         {
@@ -125,5 +128,20 @@
             get => serverHostKeyList;
             private set => serverHostKeyList = value;
         }
+
+        /// <summary>
+        /// Returns a new array with the same algorithm names in the same order, or null when the
+        /// list is null. An empty list gives an empty array, so it stays distinct from null.
+        /// </summary>
+        private static string[] CopyList(string[] algorithms)
+        {
+            if (algorithms == null)
+            {
+                return null;
+            }
+
+            // The strings themselves are shared, which is safe because they cannot change.
+            return (string[]) algorithms.Clone();
+        }
     }
 }
